Saving the stored state is not safe against a save that fails partway. The save opens the stored file with create mode, which empties it first, so any failure while writing the sections loses the last good state. A later load then reports a failure and falls back to defaults. The program saves on every run, so one bad write can wipe a user's tags, zones, groups and readers. A save should replace the stored state only once it has been written completely, keeping the previous save as a backup. Loading should fall back to that backup when the stored file is missing or cannot be read whole.

Today serialize opens the stored file with File.Open(_path, FileMode.Create). That truncates it before a single byte is written. It then writes the three header strings and the six sections. If a section helper fails, it closes the writer and returns null, the failure bit is set, and the method returns. Whatever reached the disk by then is all that is left. The comment above the open says this plainly: a write that fails partway leaves a short file, and deserialize reports it as failed. The data that was in the file before the call is gone. The same happens when the open succeeds and any later write throws into the outer catch.

On the load side, deserialize reads only _path. If the file is short, one of the section helpers throws inside its own try. It closes the reader, returns null, and the mask records the failure. The caller gets non-zero and a half-filled store. There is nothing to fall back on, because only one copy ever exists.

The fix I want is the usual write-then-swap. serialize writes to a temporary file next to the stored one, and the stored file is touched only when every section succeeded. The old stored file is kept as a backup rather than thrown away. deserialize gains a second chance: if the stored file is missing or fails, it tries the backup. I keep the file format exactly as it is, because saved files on disk depend on it. Both the temporary file and the backup hold the same three strings and six sections in the same order, so the existing load and save helpers do not change at all.

For the swap I use File.Replace(_tempPath, _path, _backupPath) when the stored file exists. It moves the finished file into place and keeps the old one under the backup name in a single call. When there is no stored file yet, File.Move(_tempPath, _path) is enough. File.Replace is not supported on some volumes and throws PlatformNotSupportedException there, so I fall back to three steps: copy the stored file over the backup, delete it, then move the temporary file in. A failure between the delete and the move leaves no stored file but a good backup, and the new deserialize covers exactly that case.

I considered writing the file in memory first and then calling File.WriteAllBytes on the stored path. That still has a window where the file is truncated, and it gives no backup. The per-section null-return pattern suggests patching each helper to undo its part, but a stream cannot be un-written. The only clean point to decide is after the whole save, and serialize already knows the outcome there through failures. That value is non-zero whenever any bit was set, since the mask only ever shifts left and ORs in 1. So after the finally block closes the writer, failures == 0 means commit and anything else means delete the temporary file. If the swap itself fails, commit logs in the same format as serialize's catch, deletes the temporary file and returns 1. The stored file is then left as it was, unless the three-step fallback failed after deleting it, and serialize reports a failure the way it does today.

The temporary and backup names are fixed in the constructor next to _path, as _path + ".tmp" and _path + ".bak". The constructor already ensures the folder exists, so they share it. A stale temporary file from a crashed run does no harm, because the next save opens it with FileMode.Create.

Loading needs more care, because the loaders append. The comment in deserialize says entries are added to any list already present, and a failed tag record leaves the earlier records in place. If I simply loaded the backup after a failed main read, the lists would hold the main file's partial entries plus the backup's. So deserialize first takes shallow copies of _tags, _zones, _groups and _readers, and restores them before each further attempt. I restore in place: when a list existed before the call, it is cleared and refilled rather than replaced. A caller that handed in a list through the setter keeps the same object, as it does today. This works because the loaders only create a list when the field is null and never replace a non-null one. So whenever the snapshot is non-null, the current field is the same object.

The old body of deserialize becomes a private loadFrom(string file), with _path replaced by the parameter in the exists check and the FileStream constructor. Everything else stays: it resets _readerInfo and _options to fresh defaults, returns 0 at once for a missing file, reads the header strings, runs the same shifted mask, and closes the reader in finally. Resetting reader info and options at the start of each attempt is what I want, since a partial read of the main file must not leak into the backup attempt.

The decision in deserialize is then this. If the stored file existed and loaded with 0, or there is no backup, return what loadFrom gave. That keeps today's behaviour for a healthy file, for a missing file with no backup (still 0 with defaults), and for a broken file with no backup. Otherwise restore the lists and load the backup; if that gives 0, return 0. If the backup also fails, restore once more and read the stored file again, so the result and the state are what a single read of the stored file gives today. When the stored file is missing and the backup is broken, that last read returns 0 with default reader info and options, but the header strings keep whatever the backup attempt read, so it does not match having no file.

Here is an example. The stored file holds only the three header strings, and a good backup from the previous save exists. Today, loadReaderInfo's ReadInt32 hits end of stream and its catch returns null. failures becomes (0 << 1) | 1 = 1, and deserialize returns 1 with the header strings from the short file, default reader info and options, and untouched lists. With the change, the first attempt gives the same 1. The lists are restored, the backup loads whole, and deserialize returns 0 with every value from the previous save.

Here is a second example. Two saves in a row with different LastEmail values, "a" then "b", leave "b" in the stored file and "a" in the backup, because the second File.Replace moves the first save aside. Today the first value would simply be lost. If the stored file is deleted afterwards, deserialize returns 0 with LastEmail "a" instead of defaults.

Caller-visible changes are few. A second file with a .bak suffix and, briefly, a .tmp file now live beside the stored file. serialize returns 1 when the swap itself fails, which it could not do before. deserialize can return 0 after recovering from the backup where it used to return non-zero. The Program sequence of deserialize, use, serialize keeps working unchanged. Exceptions from opening the stored file for reading still escape loadFrom as they do today, because I keep that open outside the try as it stands.

Comments that my change makes false need mending. The class header says state lives in one binary file; it gains a sentence about the temporary write and the backup. The comment above the open in serialize describes truncating the stored file, and it now describes writing to the temporary file. The summary of deserialize moves, lightly reworded, to loadFrom, and deserialize gets a summary of the fallback. The comments about the failure mask and the finally block in the load body stay true as they are.

A test should pin down several things. Two successive saves leave the earlier state readable from the backup when the stored file is removed. A stored file truncated after its header strings loads from the backup with a return of 0. Lists passed in before deserialize are the same objects afterwards and are not doubled after a fallback. With no stored file and no backup, deserialize returns 0 and fresh defaults.

@@ -1,6 +1,8 @@
 /*
  * Keeps saved state (last email, file name, reader family, current reader info, options, and lists
  * of tags, zones, groups and readers) in one binary file under the common application data folder.
+ * Each save is written to a temporary file first and takes the place of the stored file only when
+ * it is whole; the file it replaces is kept as a backup, which loading falls back to.
  * The file holds three header strings, then six sections in a fixed order: each list is an Int32
  * count followed by that many records, and reader info and options are an Int32 flag followed by
  * the object. Every section helper returns the stream on success, or closes it and returns null,
@@ -28,6 +30,8 @@
 		ReaderInfo _readerInfo;
 		Options _options;
 		string _path;
+		string _tempPath;
+		string _backupPath;
 
 		public Store(string path)
 		{
@@ -38,6 +42,8 @@
 			if (!Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
 			_path = dir + "\\" + path;
+			_tempPath = _path + ".tmp";
+			_backupPath = _path + ".bak";
 		}
 
 		public List<Tag> Tags
@@ -94,11 +100,41 @@
 
 
 		/// <summary>
-		/// Returns at once when no file exists. Reader info and options are then fresh defaults,
-		/// and the lists keep whatever they held before. Returns 0, or non-zero when a section
-		/// failed to load.
+		/// Loads the stored file. When it is missing or fails to load and a backup from an earlier
+		/// save exists, the backup is loaded instead, starting again from the lists as they were
+		/// before the call, and 0 is returned if it loads whole. When the backup does not help, the
+		/// result is that of the stored file alone. Returns 0, or non-zero when a section failed
+		/// to load.
 		/// </summary>
 		public int deserialize()
+		{
+			// The lists as they were before loading, since loading appends to them and a failed
+			// read has to be undone before another file is tried.
+			List<Tag> tags = copyOf(_tags);
+			List<Zone> zones = copyOf(_zones);
+			List<Group> groups = copyOf(_groups);
+			List<ReaderInfo> readers = copyOf(_readers);
+
+			bool haveMain = File.Exists(_path);
+			int failures = loadFrom(_path);
+			if ((haveMain && failures == 0) || !File.Exists(_backupPath))
+				return failures;
+
+			restoreLists(tags, zones, groups, readers);
+			if (loadFrom(_backupPath) == 0)
+				return 0;
+
+			// The backup is no better, so the stored file is read once more and its result
+			// stands, as if there were no backup.
+			restoreLists(tags, zones, groups, readers);
+			return loadFrom(_path);
+		}
+		/// <summary>
+		/// Returns at once when the file does not exist. Reader info and options are then fresh
+		/// defaults, and the lists keep whatever they held before. Returns 0, or non-zero when a
+		/// section failed to load.
+		/// </summary>
+		private int loadFrom(string file)
 		{
 			int failures = 0;
 			FileStream fs = null;
@@ -108,9 +144,9 @@
 			_readerInfo = new ReaderInfo();
 			_options = new Options();
 
-			if (File.Exists(_path))
-			{
-				fs = new FileStream(_path, FileMode.Open, FileAccess.Read);
+			if (File.Exists(file))
+			{
+				fs = new FileStream(file, FileMode.Open, FileAccess.Read);
 			}
 			else
 				return failures;
@@ -179,7 +215,7 @@
 		/// <summary>
 		/// Writes sections in the exact order deserialize reads them. Any change to one side needs
 		/// the same change to the other. Returns 0, or non-zero when the file could not be written
-		/// whole.
+		/// whole, in which case the stored file and its backup are left as they were.
 		/// </summary>
 		public int serialize()
 		{
@@ -188,9 +224,9 @@
 
 			try
 			{
-				// FileMode.Create replaces any existing file, so a write that fails partway leaves
-				// a short file that deserialize then reports as failed.
-				bw = new BinaryWriter(File.Open(_path, FileMode.Create));
+				// The sections go to a temporary file, so a write that fails partway never touches
+				// the stored file.
+				bw = new BinaryWriter(File.Open(_tempPath, FileMode.Create));
 
 				bw.Write(_lastEmail);
 				bw.Write(_fileName);
@@ -239,7 +275,83 @@
 					bw.Close();
 			}
 
+			// Only a temporary file written whole takes the place of the stored one; otherwise it
+			// is dropped and the stored file stays as the last good save.
+			if (failures == 0)
+				failures = commit();
+			else
+				discardTemp();
+
 			return failures;
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the stored one, keeping the stored one as
+		/// the backup. Returns 0, or 1 when the files could not be swapped.
+		/// </summary>
+		private int commit()
+		{
+			try
+			{
+				if (!File.Exists(_path))
+				{
+					File.Move(_tempPath, _path);
+					return 0;
+				}
+				try
+				{
+					File.Replace(_tempPath, _path, _backupPath);
+				}
+				catch (PlatformNotSupportedException)
+				{
+					// Volumes without replace support get the same result in steps; a failure
+					// between them leaves the backup, which deserialize falls back to.
+					File.Copy(_path, _backupPath, true);
+					File.Delete(_path);
+					File.Move(_tempPath, _path);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("{0} caught and ignored. {1}: {2}", ex.GetType().Name, ex.StackTrace, ex.Message);
+				discardTemp();
+				return 1;
+			}
+			return 0;
+		}
+		private void discardTemp()
+		{
+			try
+			{
+				if (File.Exists(_tempPath))
+					File.Delete(_tempPath);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("{0} caught and ignored. {1}: {2}", ex.GetType().Name, ex.StackTrace, ex.Message);
+			}
+		}
+
+		private void restoreLists(List<Tag> tags, List<Zone> zones, List<Group> groups, List<ReaderInfo> readers)
+		{
+			_tags = restore(_tags, tags);
+			_zones = restore(_zones, zones);
+			_groups = restore(_groups, groups);
+			_readers = restore(_readers, readers);
+		}
+		private static List<T> copyOf<T>(List<T> list)
+		{
+			return list == null ? null : new List<T>(list);
+		}
+		// A list that existed before loading is still the same object, since loading only appends
+		// to it, so it is refilled in place for anyone holding it.
+		private static List<T> restore<T>(List<T> current, List<T> saved)
+		{
+			if (saved == null)
+				return null;
+			current.Clear();
+			current.AddRange(saved);
+			return current;
 		}
 
 
